On an idle rig, only a patch made of nothing but a name gets the light rename. If a fleet client sends the name together with other fields that repeat what the rig already has, the rig goes through the full configuration path just to change a label. A lone name equal to the one already in use isn't recognised as unchanged either, and still runs a rename. Patches should be judged by what they change: a rename sent with unchanged fields should be handled like a lone rename, and repeating the current fixed name should do nothing and report success.

ConfigureMiningAsync picks the rename shortcut by counting fields. The test is patch.Fields.Count == 1 with a non-null name, on a rig that is neither mining nor starting. That describes the shape of the message, not its effect. A client that submits a whole form, with coin and pool repeated next to a new name, asks for exactly the same thing and misses the shortcut because it sent more than one field.

The later comparison does not help such a patch. It returns null only when plan equals current with NodeSelection blanked on both sides, and a new name makes the two differ. Control then falls through to TakeSelection and the full apply, which is a lot of machinery for a display name. It also exposes the rename to failures that have nothing to do with it, since the full path probably has to reselect coin, pool and software along the way.

The opposite gap sits in the shortcut itself. RenameIdleAsync goes straight from its opening brace to capturing state for a restore, and never asks whether the name is already in force. The planned path has a no-change exit and the lone-name path has none, so the same request is treated differently depending on whether another field travels with it.

Take an idle rig with the fixed name rig3 and a patch of name rig7 plus its current coin. Under the present lines the count is 2, the shortcut is skipped, plan and current differ in Name, and the full path runs. Under the new lines the plan is still resolved, the no-change test still fails, and then the comparison with Name blanked on both sides succeeds, so RenameIdleAsync receives rig7. Now take a patch holding only name rig3. Today the count is 1 and a rename runs; with the new lines IsCurrentFixedName is true and the method returns null before anything is captured or altered.

I could loosen the early test instead, by comparing each patch field with the current configuration before planning. That would need a second set of rules for what counts as the same coin, pool or version, and those rules would drift from the ones in Resolve. Once the plan exists the question is a single record comparison, and the existing no-change test already uses that form. The early count test stays because a lone name needs no plan, and an idle rig without a complete configuration should still be renameable.

The new comparison blanks only Name and leaves NodeSelection in. The no-change test ignores NodeSelection, but copying that here would be wrong: a patch that renames the rig and also picks another node would have its node choice silently dropped by the rename. With the strict comparison such a patch keeps going to the full path as it does now. If the two sides spell an equivalent node selection differently, the only cost is that the shortcut is not taken.

Order matters too. The relay endpoint refusal stays ahead of the new test, so a longer patch on a relay rig without an endpoint still gets "CF endpoint unavailable". The no-change exit also stays first. What passes the rename test is therefore a name that differs, or the same name while prefix or random naming is on, and the latter has to go through so those options are switched off. I pass plan.Name rather than the raw field, because the resolved name is the one that was compared.

For the repeat check, saved settings alone are not enough. Someone may have typed another name or ticked a naming option in the window before it was saved, and a remote request for the saved name should then still put the controls right. IsCurrentFixedName therefore requires the saved worker, the text box and both checkboxes to agree. The comparison is ordinal, so a change of letter case still counts as a rename. The settings half of the test is the condition already written in the no-change exit, so I give it one name, UsesFixedName, and use it in both places.

One caller-visible point deserves checking: what ApplyCommittedMiningConfigAsync does on an idle rig. If it starts mining there, a rename sent with repeated fields would no longer cause that start. I think that is the right result, since the same fields without a new name already return null and a lone name already takes the shortcut. A repeated lone name will also stop short of whatever saving and reporting a rename does, which matches the planned no-change exit.

Tests should pin the idle cases by effect: new name plus repeated fields renames, new name plus a different coin takes the full path, and new name plus a different node selection does too. A repeated name should write nothing when naming is fixed, yet still rename when prefix or random naming is on or the worker box holds other text. A mining or starting rig must never reach the rename from the planned branch.

@@ -1,8 +1,10 @@
 /*
  * Applies a mining configuration patch for this rig to the window's controls and settings, and
- * provides helpers for timing mining reconnects. ConfigureMiningAsync handles a lone name change
- * on an idle rig through a shortcut. Any other patch is resolved into a plan from the current
- * configuration, and that plan goes to FleetMiningConfiguration.CommitAsync as lambdas. One lambda
+ * provides helpers for timing mining reconnects. ConfigureMiningAsync judges a patch by its effect:
+ * one that changes nothing returns early, and one that only renames an idle rig takes a shortcut.
+ * A lone name is recognised before planning. Any other patch is resolved into a plan from the
+ * current configuration, and a plan that does more than rename an idle rig is applied in full.
+ * The work goes to FleetMiningConfiguration.CommitAsync as lambdas. One lambda
  * sets controls and builds candidate settings, one persists them, one restores the earlier state,
  * and one does post-commit work, with a final report kick. Both paths raise _loading while
  * controls change, stop _saveTimer, and restore _loading to its entry value in finally.
@@ -17,9 +19,13 @@
     {
         /// <summary>Edits only the fixed rig display name while mining is idle. The prefix/random
         /// name options are turned off, and the change is rolled back if settings persistence
-        /// fails.</summary>
+        /// fails. Returns null without touching anything when the name is already in
+        /// force.</summary>
         private async Task<string?> RenameIdleAsync(string name)
         {
+            // Repeating the current name is a success with nothing to do, matching the no-change
+            // exit of ConfigureMiningAsync.
+            if (IsCurrentFixedName(name)) return null;
             // The settings, worker text, _loading flag and both name-option checkboxes are
             // captured before anything changes, so the restore lambda can put each one back.
             var previous = _w._settings;
@@ -77,13 +83,16 @@
 
         /// <summary>
         /// Returns "CF endpoint unavailable" for relay mode without an endpoint, and null when the
-        /// plan matches the current configuration. Otherwise the result comes from CommitAsync.
+        /// patch changes nothing. Otherwise the result comes from CommitAsync. On an idle rig a
+        /// patch that only changes the name is applied as a rename, even when it also repeats
+        /// current values of other fields.
         /// </summary>
         public async Task<string?> ConfigureMiningAsync(FleetMiningConfigPatch patch)
         {
             // A patch holding only "name" on a rig that is neither mining nor starting takes the
             // rename path. For example, {name: "rig7"} changes just the worker name and leaves
-            // coin, pool and kernel untouched.
+            // coin, pool and kernel untouched. No plan is needed for it. A longer patch with the
+            // same effect is recognised further down, once its plan is known.
             if (patch.Fields.Count == 1 && patch["name"] is { } onlyName && !IsMining
                 && !_w._startingMining)
                 return await RenameIdleAsync(onlyName);
@@ -121,8 +130,14 @@
             // counts as unchanged. A name patch still proceeds when prefix or random naming is
             // enabled, because those options must be switched off.
             if (plan with { NodeSelection = "" } == current with { NodeSelection = "" } &&
-                (patch["name"] is null ||
-                    (!_w._settings.WorkerPrefixEnabled && !_w._settings.WorkerRandomEnabled))) return null;
+                (patch["name"] is null || UsesFixedName())) return null;
+            // The other fields may only repeat what the rig already has. On an idle rig that is
+            // still a plain rename, so it takes the same path as a lone name. NodeSelection is
+            // compared here, because a rename would drop a new node choice.
+            var renamesOnly = patch["name"] is not null && !IsMining && !wasStarting
+                && plan with { Name = "" } == current with { Name = "" };
+            if (renamesOnly)
+                return await RenameIdleAsync(plan.Name);
 
             var selection = TakeSelection();
             var oldSettings = _w._settings;
@@ -256,6 +271,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the saved settings use the worker name as it stands, with neither the prefix
+        /// nor the random name option enabled.
+        /// </summary>
+        private bool UsesFixedName() =>
+            !_w._settings.WorkerPrefixEnabled && !_w._settings.WorkerRandomEnabled;
+
+        /// <summary>
+        /// True when the name is already the fixed rig name in the saved settings and in the
+        /// window. Unsaved edits to the worker box or the name options make this false, so a
+        /// rename still puts the controls right.
+        /// </summary>
+        private bool IsCurrentFixedName(string name) =>
+            UsesFixedName()
+            && _w.WorkerPrefixCheck.IsChecked != true
+            && _w.WorkerRandomCheck.IsChecked != true
+            && string.Equals(_w._settings.Worker, name, StringComparison.Ordinal)
+            && string.Equals(_w.WorkerBox.Text, name, StringComparison.Ordinal);
+
         private int MiningReconnectGeneration() => _w._miningReconnectGeneration;
         /// <summary>
         /// A reconnect is eligible only when the app is not exiting, not resting, and no silent
